The vote-percentage and adoption data are fetched on background threads when the wizard starts, but pages that read them cannot tell what they are looking at. A null dataset means either "still loading" or "the web call failed". Nothing lets a page wait for the outcome. Overlapping fetches can also overwrite each other: a slow startup fetch can replace a fresher result fetched later. Pages should be able to ask whether each fetch is loading, loaded or failed, and wait a bounded time for it to finish. Only the most recently started fetch should decide what the shared dataset holds.

Today `GetVotePercent` and `GetAdoption` follow the same shape. Each sets its shared static dataset to null, builds a `DiagnosticsWebService`, and calls the web method inside a `try` with an empty `catch`. On success the result is assigned straight to `dsvotePercent` or `dsAdoption`. Nothing else is recorded. `BeginGetVotePercent` and `BeginGetAdoption` start a background thread for each. `Run` reaches them through `BeginInvoke` and `EndInvoke`, so the fetches keep running while the wizard opens. The comment in `Run` admits that a page may see the initial empty DataSet, null, or the real result.

That leaves readers guessing. Null covers two different situations: the call is still in progress, or it threw and the `catch` swallowed it. `PageReport` checks `dsAdoption != null` and indexes `dsvotePercent.Tables[0]`. So a page has no way to say "still loading, try again shortly" rather than "unavailable", and no way to block briefly for the answer.

There is also a real ordering problem. `VoteForm` calls `GetVotePercent` directly to refresh the figures after a vote, while the startup fetch from `Run` may still be in flight. Call these fetch A (startup) and fetch B (refresh).

Under the present lines, suppose B starts after A and finishes first with fresh figures. When A's web call then returns, A assigns its older dataset to `dsvotePercent` and the fresh figures are lost. The interleaving of the two `dsvotePercent = null` assignments is similarly unordered. The last writer simply wins, whichever call started first.

I want each fetch to carry a state: not started, loading, loaded or failed. Readers get two things: a read-only property per dataset to query that state, and a wait method with a timeout that blocks until the newest fetch finishes. I also want a generation number per dataset. Each call to `GetVotePercent` or `GetAdoption` takes the next number when it starts. When it finishes, it publishes its dataset, state and completion only if its number is still the current one. That makes "the call started last decides" explicit, rather than "the call finished last overwrites".

All of this sits under one private lock object. The lock covers the two states, the two generation counters and the clearing and publishing of the datasets, so a reader never sees a state that disagrees with the field. Each dataset also gets a `ManualResetEvent`. Starting a fetch resets it and publishing sets it. The wait methods take the current event under the lock and then call `WaitOne(millisecondsTimeout, false)` outside it. A waiter therefore never holds the lock while blocked. If a newer fetch resets the event in between, the waiter simply waits for that newer fetch, which is the "newest fetch" meaning I want.

I considered a simpler route: drop the null assignment at the start and assign only on success, so the previous data survives a failed call. That changes what callers get today. `PageReport` uses the null check to decide whether adoption data exists, and a failed call currently leaves null. So I keep the clear-first behaviour exactly. Null after a failure stays null. What is new is that the state tells a failure apart from a fetch still running.

I also considered a completion event raised on the UI thread, marshalled like `updater_StatusUpdate`. That would add a second marshalling path through the static pages for little gain, so I stop at state plus wait.

Publishing happens in a `finally` block wrapped around both the service construction and the call. In the present code the constructor sits outside the `try`. If it throws, the exception propagates to the caller, and I keep that. Without the `finally`, though, the state would stay "loading" forever and waiters would always run into their timeout. With the `finally`, that case publishes null and `Failed` and sets the event, and the exception still leaves the method as before. C# forbids `return` inside `finally`, so the generation check is an `if` around the publishing statements.

I treat a call that returns without throwing but hands back null as `Failed`, because readers need a dataset to work with. The field itself still holds exactly what the service returned, as it does today.

There is a small gap at startup. The thread inside `BeginGetVotePercent` may not have run `GetVotePercent` yet when `Run` carries on. A reader in that window would see "not started", and a wait would return false at once. So both `Begin` methods mark their dataset as loading and reset the event before starting the thread. `EndInvoke` in `Run` waits until the `Begin` method has returned, so by the time the wizard is shown both states already read loading.

This creates one transient case. If an older direct call is still in flight when a `Begin` method marks loading, that older call may still hold the current generation and briefly publish before the new thread takes its number. The new thread then resets everything to loading. That only affects startup ordering and settles by itself.

The wait methods return false on timeout and also when no fetch has ever been started. With nothing to wait for, true would wrongly suggest a finished result. They are meant for short timeouts; a long wait on the UI thread would freeze the wizard, and the doc comment says so. `WaitForFetch` is private and shared by both public wait methods through a boolean that selects the dataset. This keeps the two datasets symmetric without duplicating the lock and event handling.

Now the two examples with values under the new lines. Fetch A starts from `Run` and takes generation 1. `VoteForm` starts fetch B, which takes generation 2 and clears the field. B returns fresh figures, publishes them, sets the state to `Loaded` and sets the event. A returns later, sees that 1 is no longer the current generation, and publishes nothing, so the fresh figures stay.

Second example: a single fetch whose web call throws. Before, `dsvotePercent` ended up null with no further signal. Now it is still null, but `VotePercentState` reads `Failed` and `WaitForVotePercent(500)` returns true immediately.

Callers keep working unchanged. `ServiceTests` calls `GetAdoption()` synchronously and gets the same field contents as before. `VoteForm`'s direct `GetVotePercent()` call still blocks until its own result is known. `PageReport`'s null check and table indexing read the same fields. The public delegates and the `Begin` entry points keep their signatures.

Besides the code, three comments must change because they become incomplete or false. These are the file header's note on the background writes, the doc comment on `dsvotePercent`, and the comment in `Run` about what `EndInvoke` waits for. The comment in `GetAdoption` about clearing first still holds.

Tests should pin down three things. Two overlapping calls where the older one finishes last must leave the newer result and the state `Loaded`. A throwing call must end as null, `Failed`, and a wait that returns true. Waiting before any fetch has started must return false without blocking for the timeout.

@@ -4,7 +4,8 @@
  * wizard pages, makes sure the settings file exists, starts background fetches of vote and
  * adoption data, reads auto-login details and enters the message loop. The static page and dataset
  * fields are shared state that other code reads. The web fetches write dsvotePercent and
- * dsAdoption from background threads. Data-version status from Updater may arrive on any thread
+ * dsAdoption from background threads and record whether each fetch is loading, loaded or failed,
+ * so readers can query or wait for the outcome. Data-version status from Updater may arrive on any thread
  * and is marshalled onto the welcome page's controls before it is shown.
  */
 using System;
@@ -64,11 +65,77 @@
 		public static string CYVETOContactName = "";
 		/// <summary>
 		/// GetVotePercent replaces this on a background thread. It sets the field to null first and
-		/// leaves it null if the web call throws, so readers must allow null.
+		/// leaves it null if the web call throws. When calls overlap, only the one started last
+		/// writes its result. Readers must allow null and can use VotePercentState to tell a fetch
+		/// still running from one that failed.
 		/// </summary>
 		public static System.Data.DataSet dsvotePercent = new DataSet();
 		public static System.Data.DataSet dsAdoption = new DataSet();
 		public static System.Collections.ArrayList alUpgrade = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Progress of a background web fetch. A null dataset alone cannot say whether the fetch
+		/// is still running or has failed; this can.
+		/// </summary>
+		public enum DataFetchState
+		{
+			NotStarted,
+			Loading,
+			Loaded,
+			Failed
+		}
+
+		// Guards the fetch states, generations, events and the two dataset assignments. Each fetch
+		// takes a generation number when it starts; only the newest generation may publish.
+		private static readonly object fetchLock = new object();
+		private static int votePercentGeneration = 0;
+		private static int adoptionGeneration = 0;
+		private static DataFetchState votePercentState = DataFetchState.NotStarted;
+		private static DataFetchState adoptionState = DataFetchState.NotStarted;
+		private static ManualResetEvent votePercentDone = new ManualResetEvent(false);
+		private static ManualResetEvent adoptionDone = new ManualResetEvent(false);
+
+		public static DataFetchState VotePercentState
+		{
+			get { lock (fetchLock) { return votePercentState; } }
+		}
+
+		public static DataFetchState AdoptionState
+		{
+			get { lock (fetchLock) { return adoptionState; } }
+		}
+
+		/// <summary>
+		/// Blocks for up to millisecondsTimeout until the newest vote fetch has finished, whether it
+		/// succeeded or failed. Returns true once it has finished, false on timeout or when no
+		/// fetch has been started. Use only short timeouts on the UI thread.
+		/// </summary>
+		public static bool WaitForVotePercent(int millisecondsTimeout)
+		{
+			return WaitForFetch(true, millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// Same as WaitForVotePercent, for the adoption fetch.
+		/// </summary>
+		public static bool WaitForAdoption(int millisecondsTimeout)
+		{
+			return WaitForFetch(false, millisecondsTimeout);
+		}
+
+		private static bool WaitForFetch(bool votePercent, int millisecondsTimeout)
+		{
+			ManualResetEvent done;
+			lock (fetchLock)
+			{
+				DataFetchState state = votePercent ? votePercentState : adoptionState;
+				if (state == DataFetchState.NotStarted)
+					return false;
+				done = votePercent ? votePercentDone : adoptionDone;
+			}
+			// Waited on outside the lock so that the fetch can still publish.
+			return done.WaitOne(millisecondsTimeout, false);
+		}
 
 		/// <summary>
 		/// Write-only: forwards the value to the wizard's AllowLogin, so it requires wizard to be
@@ -172,9 +239,10 @@
 			#region Initialization
 			
 			// BeginInvoke runs BeginGetVotePercent on a pool thread, and EndInvoke waits only until it
-			// has started its own thread. The fetch therefore continues while the wizard opens,
-			// and dsvotePercent may still be the initial empty DataSet, null or the result when
-			// pages read it.
+			// has marked the fetch as loading and started its own thread. The fetch therefore
+			// continues while the wizard opens, and dsvotePercent may still be the initial empty
+			// DataSet, null or the result when pages read it; VotePercentState tells these apart
+			// and WaitForVotePercent waits for the outcome.
 			StartGetVotePercent startGetVotePercent = new StartGetVotePercent( BeginGetVotePercent );
 			IAsyncResult resultVotePercent = startGetVotePercent.BeginInvoke(null,null);
 			startGetVotePercent.EndInvoke(resultVotePercent);
@@ -203,6 +271,9 @@
 		public delegate void StartGetVotePercent();
 		private static void BeginGetAdoption()
 		{
+			// Marked as loading before the thread starts, so no reader sees NotStarted for a
+			// fetch that is already on its way.
+			MarkLoading(false);
 			Thread thread = new Thread(new ThreadStart(GetAdoption));
 			// Background threads do not keep the process alive, so a slow web call cannot hold the
 			// process open after the wizard exits.
@@ -213,10 +284,28 @@
 
 		private static void BeginGetVotePercent()
 		{
+			MarkLoading(true);
 			Thread thread = new Thread(new ThreadStart(GetVotePercent));
 			thread.IsBackground = true;
 			thread.Start();
 
+		}
+
+		private static void MarkLoading(bool votePercent)
+		{
+			lock (fetchLock)
+			{
+				if (votePercent)
+				{
+					votePercentState = DataFetchState.Loading;
+					votePercentDone.Reset();
+				}
+				else
+				{
+					adoptionState = DataFetchState.Loading;
+					adoptionDone.Reset();
+				}
+			}
 		}
 
 
@@ -245,24 +334,72 @@
 		public static void GetAdoption ()
 		{
 			// Cleared first so that a failed call leaves null rather than earlier data.
-			dsAdoption = null;
-			HistoryReport.DiagnosticsWebService diagWS = new HistoryReport.DiagnosticsWebService();
+			int generation;
+			lock (fetchLock)
+			{
+				generation = ++adoptionGeneration;
+				dsAdoption = null;
+				adoptionState = DataFetchState.Loading;
+				adoptionDone.Reset();
+			}
+			System.Data.DataSet result = null;
 			try
 			{
-				dsAdoption = diagWS.BraroVanGetUsageReport();
-			}
-			catch {}
+				HistoryReport.DiagnosticsWebService diagWS = new HistoryReport.DiagnosticsWebService();
+				try
+				{
+					result = diagWS.BraroVanGetUsageReport();
+				}
+				catch {}
+			}
+			finally
+			{
+				// Only the newest call publishes, so a slow earlier call cannot overwrite a later
+				// result. Waiters are released even when the service cannot be created.
+				lock (fetchLock)
+				{
+					if (generation == adoptionGeneration)
+					{
+						dsAdoption = result;
+						adoptionState = result != null ? DataFetchState.Loaded : DataFetchState.Failed;
+						adoptionDone.Set();
+					}
+				}
+			}
 		}
 
 		public static void GetVotePercent()
 		{
-			dsvotePercent = null;
-			HistoryReport.DiagnosticsWebService diagWS = new HistoryReport.DiagnosticsWebService();
+			int generation;
+			lock (fetchLock)
+			{
+				generation = ++votePercentGeneration;
+				dsvotePercent = null;
+				votePercentState = DataFetchState.Loading;
+				votePercentDone.Reset();
+			}
+			System.Data.DataSet result = null;
 			try
 			{
-				dsvotePercent = diagWS.BraroVanGetVoteAgreePercent();
-			}
-			catch{}
+				HistoryReport.DiagnosticsWebService diagWS = new HistoryReport.DiagnosticsWebService();
+				try
+				{
+					result = diagWS.BraroVanGetVoteAgreePercent();
+				}
+				catch{}
+			}
+			finally
+			{
+				lock (fetchLock)
+				{
+					if (generation == votePercentGeneration)
+					{
+						dsvotePercent = result;
+						votePercentState = result != null ? DataFetchState.Loaded : DataFetchState.Failed;
+						votePercentDone.Set();
+					}
+				}
+			}
 		}
 
 		/// <summary>
